The check-code page takes W and H, but the picture it sends always has the size of the background file. A larger size changes nothing, and a smaller one can cut off the code and leaves part of the background uncovered.

The served image should measure exactly W by H, or 90 by 25 when they are not given, with the background filling it and the whole four-character layout scaled to fit and centred. An empty, zero, negative, non-numeric or over-65535 value should fall back to that side's default, not produce error text, since login pages need a readable image.

The page reads two numbers, W and H, and a caller would expect them to be the dimensions of the image it gets back. They are not. They size only the intermediate white bitmap, map, on which the code is drawn. The bitmap that ends up as the result is mapback, opened straight from the background file, and it keeps whatever dimensions that file has.

The comment above the copy loops half admits this: it says the loops follow the generated size and that drawing past a smaller background's edge is clipped. So a request for a bigger picture does extra work on dots that land nowhere, and a request for a smaller one blends only the upper left part of the background and leaves the rest bare.

There is a second half to the same problem. The code is always drawn with an 18 point Verdana at 5, -2, whatever the size of map. That layout belongs to the default 90 by 25. If I only corrected the output dimensions, a large picture would carry a small code in its corner and a small picture would still lose characters at the right edge. The text has to follow the size as well, or honouring W and H makes the result bigger without making it more useful.

Take a background file of 90 by 25 and a request with W=180 and H=50. Today map is 180 by 50, the code sits at 5, -2 in its usual size, and the dots beyond 90 by 25 are clipped. The caller gets a 90 by 25 picture laid out like the default one. With the new lines the background is stretched to 180 by 50, the scale is the smaller of 180/90 and 50/25, which is 2, and both offsets are 0. The code starts at 10, -4 and is twice as large, in a picture that really is 180 by 50.

A smaller request shows the other failure. With W=60 and H=25 on the same background, the 18 point text begins at 5 in a bitmap only 60 wide, so the last character is probably cut, while the output is still 90 wide with an unblended strip on the right. Under the new lines the scale is 60/90, about 0.67, the layout shrinks to 60 by roughly 16.7, and it is moved down by about 4.2 so that it sits in the middle of a 60 by 25 picture.

I scale both directions by the same factor and centre the remainder. Stretching the text independently in each direction would be simpler to write, but a request such as W=200 and H=30 would then give letters nearly twice as wide as they ought to be. With one factor the scale there is 1.2, the layout takes 108 of the 200 pixels, and it starts 46 from the left. Distorted letters are harder to read, and reading them is the only thing the picture is for.

For the background I do stretch to fill. The alternatives are tiling it or cropping it, but tiling shows seams and cropping cannot cover a larger size at all. A background is a texture behind the code, so some distortion costs little, whereas an uncovered area would look broken. Another route would be to create the result at the file's size and resize it after blending, but that would resample the text too and blur it, so I bring the background to size first and blend afterwards.

When the background file already has the wanted dimensions, I hand it back untouched. That keeps the case which works today free of any resampling, and it means the copy loops receive exactly the bitmap they receive now. For the text, the default size gives a scale of 1 and offsets of 0, so the font, position and rendering at 90 by 25 are the same as before.

Resampling has one trap. A high quality filter reads beyond the edge of the source, and by default it finds transparency there, which would leave a faint fringe around the border. Because the result is written as JPEG, which carries no alpha, such a fringe could show up as a dark line. Setting the wrap mode to mirror the image at its edges avoids that. I also replace pixels rather than blend them, so a partly transparent background keeps its own alpha on the fresh canvas. A background that is fully transparent at its border is worth looking at by eye, since the outermost pixel ring is not copied over by the loops.

The stretched canvas is a 32 bit bitmap. One side effect is that a palette-based background of a different size can now be drawn on, where a graphics object cannot be made directly from an indexed bitmap. I regard that as harmless: it turns a failure into a picture. An indexed file that already has the requested size still behaves as it does at present.

Reading the numbers needs attention too. Convert.ToUInt16 throws on an empty string, on letters, on negative numbers and on anything over 65535, and a zero gets through it only to be refused by the bitmap constructor. The present comment says what follows: the message is written in place of an image. For an img element that is simply a broken picture. Now that W and H promise a size, an unusable value is best treated like a missing one, each side on its own, so W=abc with H=30 gives 90 by 30.

ushort.TryParse accepts the same strings that the conversion does, including surrounding spaces, and returns false for null, so the missing parameter needs no separate branch. Every positive number that is accepted today is still accepted. I do not add a new upper limit; a size the bitmap classes cannot provide still raises an exception, as it would now.

The numbers 90 and 25 now serve two purposes, as the default size and as the frame for which the font and position are chosen. I give them names in one spot so that the two uses cannot drift apart. The header and the remark over the copy loops also have to change, because both describe the old relation between generated size and background. The loops themselves stay as they are, since once mapback has the generated size their bounds are right.

A test should decode the response and check its dimensions: 90 by 25 without parameters on a background of another size, 180 by 50 when asked for, and 60 by 25 when asked for less. It should request an empty W, W=0, W=-1, W=abc and W=70000 and expect a decodable picture 90 wide each time. It should also check that at 180 by 50 there is blended text in the right half, which pins the scaling and not only the canvas. A background that already measures 90 by 25 is a good comparison for the unchanged path, though the random code and color mean it has to compare the border or the size and not the whole picture.

@@ -1,7 +1,8 @@
 /*
  * Serves a check-code image. Page_Load makes a four-character code, stores it in Login.LastCHKCODE
- * and draws it on a white bitmap. It then copies that bitmap dot by dot at low alpha onto a
- * background image and writes the result as JPEG. ChkImg says whether the image is required, and
+ * and draws it on a white bitmap of the requested size, W by H. It then copies that bitmap dot by
+ * dot at low alpha onto a background image brought to the same size and writes the result as JPEG,
+ * so the served picture always measures W by H. ChkImg says whether the image is required, and
  * GetColor picks the text color.
  */
 using System;
@@ -20,6 +21,13 @@
     public partial class MakeCheckImage : System.Web.UI.Page
     {
         protected string imageBackFile = "\\images\\transparent.png";
+        /// <summary>
+        /// Size of the image when W or H is missing or unusable. The font and position of the code
+        /// are chosen for this size too, and DrawCheckCode scales them from it.
+        /// </summary>
+        private const int DefaultWidth = 90;
+        private const int DefaultHeight = 25;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Clear();
@@ -45,22 +53,20 @@
                     }
                 }
                 //将验证字符串打印到图片中去
-                Bitmap mapback = new Bitmap(path.Replace('\\', Path.DirectorySeparatorChar));
-                // Width and height default to 90 by 25. Negative, non-numeric or over-65535 values
-                // make Convert.ToUInt16 throw, and the catch then writes the message instead of an
-                // image.
-                int iWidth = Request["W"] == null ? 90 : Convert.ToUInt16(Request["W"]);
-                int iHeight = Request["H"] == null ? 25 : Convert.ToUInt16(Request["H"]);
+                // W and H decide the size of the served image. The background is brought to that
+                // size before anything is drawn on it, whatever the size of its file.
+                int iWidth = GetRequestedSize("W", DefaultWidth);
+                int iHeight = GetRequestedSize("H", DefaultHeight);
+                Bitmap mapback = LoadBackground(path.Replace('\\', Path.DirectorySeparatorChar), iWidth, iHeight);
                 Bitmap map = new Bitmap(iWidth, iHeight, PixelFormat.Format24bppRgb);
                 Graphics graph = Graphics.FromImage(map);
                 graph.Clear(Color.White);
-                graph.DrawString(checkCode, new Font("Verdana", 18), new System.Drawing.SolidBrush(GetColor()), 5, -2);
+                DrawCheckCode(graph, checkCode, iWidth, iHeight);
                 graph.Save();
                 Graphics g2 = Graphics.FromImage(mapback);
                 // Every pixel except the one-pixel border is copied as a 1x1 ellipse with alpha
                 // forced to 70, so both the white and the code blend faintly into the background.
-                // The loops follow the generated size, so drawing past a smaller background's edge
-                // is clipped.
+                // The background already has the generated size, so every copied dot lands on it.
                 for (int i = 1; i < iWidth - 1; i++)
                 {
                     for (int j = 1; j < iHeight - 1; j++)
@@ -91,6 +97,49 @@
             }
             Response.End();
 
+        }
+        /// <summary>
+        /// Reads one side of the image size from the request. A missing, empty, zero, negative,
+        /// non-numeric or over-65535 value gives defaultSize.
+        /// </summary>
+        private int GetRequestedSize(string name, int defaultSize)
+        {
+            ushort size;
+            if (ushort.TryParse(Request[name], out size) && size > 0)
+            {
+                return size;
+            }
+            return defaultSize;
+        }
+        /// <summary>
+        /// Opens the background file and returns it as a bitmap of width by height. A file that
+        /// already has this size is returned as it is, any other is stretched to fill the size.
+        /// The caller disposes the result.
+        /// </summary>
+        private static Bitmap LoadBackground(string file, int width, int height)
+        {
+            Bitmap source = new Bitmap(file);
+            if (source.Width == width && source.Height == height)
+            {
+                return source;
+            }
+            using (source)
+            {
+                Bitmap canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(canvas))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // SourceCopy keeps the alpha of the background as it is.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring at the edges stops the filter from mixing transparent pixels from
+                    // outside the picture into its border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, width, height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return canvas;
+            }
         }
         /// <summary>
         /// NextDouble times 10 is rounded by Convert.ToInt16 to 0 through 10. Values 1 to 7 map to
@@ -121,6 +170,24 @@
             }
         }
         /// <summary>
+        /// Draws the code with the layout made for DefaultWidth by DefaultHeight, scaled to the
+        /// given size. Both directions use the smaller factor, so the letters keep their shape, and
+        /// the layout is centred in the space left over. For example, 200 by 30 gives a factor of
+        /// 1.2 and moves the layout 46 pixels to the right.
+        /// </summary>
+        private static void DrawCheckCode(Graphics graph, string checkCode, int width, int height)
+        {
+            float scale = Math.Min((float)width / DefaultWidth, (float)height / DefaultHeight);
+            graph.TranslateTransform((width - DefaultWidth * scale) / 2, (height - DefaultHeight * scale) / 2);
+            graph.ScaleTransform(scale, scale);
+            using (Font font = new Font("Verdana", 18))
+            using (SolidBrush brush = new SolidBrush(GetColor()))
+            {
+                graph.DrawString(checkCode, font, brush, 5, -2);
+            }
+            graph.ResetTransform();
+        }
+        /// <summary>
         /// -1 means parameter 90100520 has not been read yet. After the first read its value,
         /// defaulting to "1", is kept for the life of the process, so a changed setting shows only
         /// after a restart.
